A touch table column identity that is deserialized from data with no Id element ends up with a null Id. One created with `new` always gets a generated id, and the comment in the constructor implies that deserialized instances do too. An identity without an id identifies nothing, so an omitted Id should give a generated one. An Id that is present must still be taken as sent.

The parameterless constructor assigns `Id` from `GuidGenerator.GenerateGuid()`, and its comment says deserialized instances overwrite that value afterwards. That is not how the data contract serializer works. For a type marked with `DataContract`, it creates an uninitialized object and runs no constructor. The generated id is therefore never there to be overwritten, and `Id` is null until the serializer reads an Id element. If the data has none, `Id` stays null. `Id` is not marked as required, so nothing is raised at that point, and the null probably travels on into the core model when the object is converted.

The serializer offers a hook for this case: a method marked with `OnDeserializing` runs on the empty object before any member is read. Setting the default there gives deserialization the starting state that the constructor gives to `new`. Both paths should share one definition of that state, so I move the assignment into a private `SetDefaultValues` method and call it from the constructor and from the callback. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the contract attributes already use, so no new import is needed.

I considered filling the id in after deserialization, when `Id` turns out to be null or empty. That would also replace an Id that the sender explicitly wrote as nil or as an empty string, which goes beyond an omitted element. Marking the member as required would turn input that is accepted today into an exception. Running before the members are read avoids both: whatever the data says about Id still wins, and only silence gets the default.

Take an identity element with no Id child. Today `Id` is null after reading, whereas with the callback it is a freshly generated id. With an Id element containing `col-1`, the result is `col-1` both before and after, because the serializer assigns the member once the callback has finished. An Id written as nil still gives null. One consequence is visible to callers: code that treats a null `Id` as a sign of an omitted element now sees a generated value, and reading the same data twice gives two different ids. That matches what two calls to the constructor do. A serializer that does run the constructor simply generates an id twice before reading, which is harmless for a new object.

The constructor comment has to change as well, since its claim about deserialization is the mistaken assumption behind the problem. A test should read an identity without an Id through `DataContractSerializer` and check that `Id` is neither null nor empty. It should also read one with `col-1` and check that this exact value survives, and read one with a nil Id to pin down that an explicit null is left alone. A plain `new` should still produce a generated id.

@@ -33,9 +33,9 @@
         /// </summary>
         public TouchTableControlColumnIdentity()
         {
-            // Every new instance gets a fresh generated id, so deserialized or converted instances
-            // overwrite it afterwards.
-            Id = GuidGenerator.GenerateGuid();
+            // Every new instance gets a fresh generated id, which converted instances overwrite
+            // afterwards. Deserialization does not run this constructor, see OnDeserializing.
+            SetDefaultValues();
         }
 
         #region IExtensibleDataObject Members
@@ -58,6 +58,29 @@
                 extensionDataObjectvalue = value;
             }
         }
+        #endregion
+
+        #region Default values
+
+        /// <summary>
+        /// Sets the default values before any member is read. The data contract serializer creates
+        /// the instance without running a constructor, so an omitted id would otherwise stay null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets the values that every instance starts with, whether constructed or deserialized.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            Id = GuidGenerator.GenerateGuid();
+        }
+
         #endregion
 
         /// <summary>
